A setting object holds the value read from the device in CurrentValue. A user can then overwrite it, and after that the object no longer knows what the device reported. Callers cannot tell whether a setting has been edited and needs writing back. They cannot undo an edit without reading the device again. They also cannot tell whether applying the edit will force a device restart. The setting should remember the value it was loaded with, report whether the current value differs from it, and support both discarding an edit and accepting an applied one.

Today CurrentValue is a plain auto-property. The loader creates the object and sets its descriptive fields. It adds the possible values, then assigns CurrentValue from what the device reported. From then on, any assignment simply replaces the string. The object keeps no record of the device value, so the question "has this been edited?" can only be answered outside it. A UI would need its own copy of every setting's initial value and would have to keep that copy in step.

That bookkeeping belongs to the setting itself. The object is the one place where the loaded value and the edited value meet. IsDeviceRestartRequired also lives here, and it only matters once a value has actually changed. A caller wants to ask one setting "is there something to apply, and will applying it restart the device?" instead of joining flags from two places.

My approach is to give CurrentValue a backing field and a setter. The first assignment records the value as the original, and a flag marks it as captured. Later assignments change only the current value. That fits how the loader already works: it assigns CurrentValue once from the device, so the value it writes becomes the baseline with no change on its side. Every existing line that sets or reads CurrentValue still compiles and gets the same string back.

I considered an explicit constructor parameter or a separate "load" method that sets the original value. The loader builds the object with a parameterless constructor and property assignments, so either choice would force a change there. Capturing on first assignment keeps the object's construction pattern as it is. A captured-flag is needed instead of checking for null. A device can legitimately report a null current value, and a later edit must not then be mistaken for the first load.

On top of the stored value I expose OriginalValue as read-only and IsValueChanged, which compares the two strings. The comparison is ordinal. These are device value strings, not user-facing text, so culture or case folding would risk calling "On" and "on" equal when the device treats them differently. I add using System for StringComparison; the file currently imports only System.Collections.Generic. string.Equals with two nulls returns true. So a setting that was never given a value, or was loaded as null and left alone, reports no change.

I also add IsRestartPending, which is true only when IsDeviceRestartRequired is set and the value has changed. I put it directly after IsDeviceRestartRequired so the two read together. It is derived and has no setter, so it cannot drift from the underlying flags.

Two methods finish the feature. RevertValue puts the current value back to the original and discards an edit. AcceptValue is for after a caller has written the value to the device: it makes the current value the new baseline, so IsValueChanged drops to false. AcceptValue also sets the captured flag. If it is called on a setting that was never assigned, the accepted value becomes the baseline, and a later first assignment is not misread as the load. RevertValue on a never-assigned setting sets the current value to null, which is what it already was.

Consider a setting loaded with "0" that has IsDeviceRestartRequired true. Today, after a user sets CurrentValue to "1", the object holds "1" and nothing else, so there is no way to see a pending change. With the new lines, OriginalValue is "0", CurrentValue is "1", IsValueChanged is true, and IsRestartPending is true. RevertValue brings CurrentValue back to "0" and both flags become false. If the user instead sets "0" again by hand, IsValueChanged is also false, because the comparison is by value, not by whether the setter ran. If AcceptValue is called while the value is "1", OriginalValue becomes "1" and nothing is pending.

None of this touches ISetting. The new members exist only on the internal Setting class, so nothing that works through the interface is affected. Whether the interface should expose them is a separate decision, and making it would probably mean changing other implementers. The existing properties keep their names, types and accessors; only CurrentValue's implementation changes from auto-property to explicit body. Its documentation comment stays accurate.

A test should pin down several cases. The first assignment becomes OriginalValue and later ones do not. IsValueChanged follows an ordinal comparison, including the null-to-null case and case differences such as "On" against "on". IsRestartPending needs both the restart flag and a change. RevertValue and AcceptValue each leave IsValueChanged false. The baseline must stay fixed after AcceptValue on a fresh object, and an initial null load must still count as the baseline.

@@ -1,5 +1,6 @@
 namespace ObmeVia
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -7,6 +8,21 @@
     /// </summary>
     internal class Setting : ISetting
     {
+        /// <summary>
+        /// The current value of the setting.
+        /// </summary>
+        private string currentValue;
+
+        /// <summary>
+        /// The value the setting held when it was first loaded or last accepted.
+        /// </summary>
+        private string originalValue;
+
+        /// <summary>
+        /// Indicates whether the original value has been captured.
+        /// </summary>
+        private bool isOriginalValueCaptured;
+
         /// <summary>
         /// Gets the GUID of the setting.
         /// </summary>
@@ -53,6 +69,15 @@
         public bool IsDeviceRestartRequired { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether applying the current value
+        /// requires a device restart.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return this.IsDeviceRestartRequired && this.IsValueChanged; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the Wireless Connected.
         /// </summary>
         public bool IsWirelessConnected { get; set; }
@@ -75,7 +100,40 @@
         /// <summary>
         /// Gets or sets the setting current value.
         /// </summary>
-        public string CurrentValue { get; set; }
+        public string CurrentValue
+        {
+            get
+            {
+                return this.currentValue;
+            }
+
+            set
+            {
+                if (!this.isOriginalValueCaptured)
+                {
+                    this.originalValue = value;
+                    this.isOriginalValueCaptured = true;
+                }
+
+                this.currentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value the setting held when it was first loaded or last accepted.
+        /// </summary>
+        public string OriginalValue
+        {
+            get { return this.originalValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value differs from the original value.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return !string.Equals(this.currentValue, this.originalValue, StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the setting Supports Validation.
@@ -102,5 +160,22 @@
         /// Gets or sets visibility of setting.
         /// </summary>
         public Visibility SettingVisibility { get; set; }
+
+        /// <summary>
+        /// Discards any change and restores the original value.
+        /// </summary>
+        public void RevertValue()
+        {
+            this.currentValue = this.originalValue;
+        }
+
+        /// <summary>
+        /// Makes the current value the new original value, e.g. after it has been applied.
+        /// </summary>
+        public void AcceptValue()
+        {
+            this.originalValue = this.currentValue;
+            this.isOriginalValueCaptured = true;
+        }
     }
 }
